TextFormatter decides which category a character belongs to in three separate ways: one path for the coloring runs, one for the Invalid layer, and a reverse lookup for the other layers. If these drift apart, the runs and the layers could color the same character differently. Each character's category should be decided in one place, with every current result unchanged.

Today the class keeps two dictionaries. `_matches` maps each character set to its category, and `_reverse` maps each category back to its set. Classification happens three times over. `GetFormats` loops over `_matches.Keys` and tests each set while it grows a run. The Invalid branch of `GetFormattedString` loops over the same keys to prove that a character is in no set. The default branch uses `_reverse[type]` to look up one set. Those are three ways of asking the same question: which category does this character belong to? `_reverse` exists only to serve the third. Any change to how characters are matched would have to be made three times, and the run-based coloring and the layers could drift apart.

I will add one private helper, `GetFormatType(char)`, which returns the category whose set holds the character, or Invalid when no set does. The doc comment on `_matches` already says the sets are disjoint, so the first hit is the only hit, and iteration order does not matter. With the helper, the whole switch in `GetFormattedString` becomes one condition. A character is kept if it is whitespace, or if the type is not None and the helper returns that type. None never matches, and Invalid matches exactly the characters outside all four sets. That is what the old branches did. `_reverse` and the constructor code that builds it then have no purpose, so both go.

In `GetFormats`, I take the category of `text[i]` once. If it is not Invalid, I extend `i` while the next character has the same category, so `i` stays on the last character of the run and the for-loop's increment moves past it. Invalid characters, whitespace included, still get a one-character entry each. That is why I only extend non-Invalid runs, instead of letting "  " merge into one Invalid run of length 2. The old code got the same positions through its `i--` trick. Without it, the index arithmetic becomes `i - start + 1` with no step back.

Example inputs behave the same. "12+ab" still gives Number (0, 2), Operator (2, 1) and Variable (3, 2). "12*(πe) $" still gives Number (0,2), Operator (2,1), Bracket (3,1), Variable (4,2), Bracket (6,1), then Invalid (7,1) for the space and Invalid (8,1) for `$`. `GetFormattedString("1.5+$ =a", Invalid)` still yields "    $ = ", and Number still yields "1.5     ". One difference exists only for a cast enum value outside the declared members. Such a value used to throw from the `_reverse` lookup, and now it yields a fully blanked layer. Callers only pass declared members, so I do not expect anyone to notice.

Null text in `GetFormats` still fails on `text.Length` as before. I am not changing that. The existing tests already pin the run positions and the Number, Variable, Invalid and None layers. A useful extra case would be adjacent invalid characters such as "$$" or two spaces, to confirm they stay as separate one-character entries.

@@ -41,7 +41,6 @@
         /// changes which category a character gets.
         /// </summary>
         private readonly IDictionary<string, FormatType> _matches;
-        private readonly IDictionary<FormatType, string> _reverse;
 
         public TextFormatter()
         {
@@ -52,12 +51,20 @@
                 { "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZπτφ", FormatType.Variable },
                 { "1234567890.", FormatType.Number },
             };
+        }
 
-            // The inverse map lets GetFormattedString find a category's character set; None and
-            // Invalid have no entry.
-            _reverse = new Dictionary<FormatType, string>();
-            foreach (var item in _matches)
-                _reverse.Add(item.Value, item.Key);
+        /// <summary>
+        /// Returns the category whose character set holds c, or Invalid when no set holds it.
+        /// </summary>
+        private FormatType GetFormatType(char c)
+        {
+            foreach (var match in _matches)
+            {
+                if (match.Key.Contains(c.ToString()))
+                    return match.Value;
+            }
+
+            return FormatType.Invalid;
         }
 
         /// <summary>
@@ -74,36 +81,11 @@
 
                 foreach (var c in text)
                 {
-                    var valid = true;
-
-                    if (!char.IsWhiteSpace(c))
-                    {
-                        switch (type)
-                        {
-                            // None keeps no characters, so its layer is the original text with
-                            // every non-whitespace character blanked.
-                            case FormatType.None:
-                                valid = false;
-                                break;
-
-                            case FormatType.Invalid:
-                                // For Invalid, only characters that belong to none of the four
-                                // sets are kept.
-                                foreach (var match in _matches.Keys)
-                                {
-                                    if (match.Contains(c.ToString()))
-                                    {
-                                        valid = false;
-                                        break;
-                                    }
-                                }
-                                break;
-
-                            default:
-                                valid = _reverse[type].Contains(c.ToString());
-                                break;
-                        }
-                    }
+                    // None keeps no characters, so its layer is the original text with every
+                    // non-whitespace character blanked. For Invalid, only characters that belong
+                    // to none of the four sets are kept.
+                    var valid = char.IsWhiteSpace(c)
+                        || (type != FormatType.None && GetFormatType(c) == type);
 
                     sb.Append(valid ? c : ' ');
                 }
@@ -120,38 +102,20 @@
 
             for (var i = 0; i < text.Length; i++)
             {
-                var found = false;
+                var start = i;
+                var formatType = GetFormatType(text[i]);
 
-                foreach (var match in _matches.Keys)
+                // Each unmatched character, whitespace included, becomes its own one-character
+                // Invalid entry. Otherwise this takes the longest run from the current set. For
+                // "12+ab" the runs are Number (0, 2), Operator (2, 1) and Variable (3, 2).
+                if (formatType != FormatType.Invalid)
                 {
-                    var start = i;
-                    var count = 0;
-
-                    // This takes the longest run from the current set. For "12+ab" the runs are
-                    // Number (0, 2), Operator (2, 1) and Variable (3, 2).
-                    while ((i < text.Length) && match.Contains(text[i].ToString()))
-                    {
+                    // The loop's own increment follows, so i stops on the last character of the run.
+                    while ((i + 1 < text.Length) && GetFormatType(text[i + 1]) == formatType)
                         i++;
-                        count++;
-                    }
-
-                    if (count > 0)
-                    {
-                        // The loop's own increment follows, so stepping back one leaves i on the
-                        // first character after the run.
-                        i--;
-                        formats.Add(new Format(start, count, _matches[match]));
-                        found = true;
-                        break;
-                    }
                 }
 
-                if (!found)
-                {
-                    // Each unmatched character, whitespace included, becomes its own one-character
-                    // Invalid entry.
-                    formats.Add(new Format(i, 1, FormatType.Invalid));
-                }
+                formats.Add(new Format(start, i - start + 1, formatType));
             }
 
             return formats;
